A disabled toolbar button that shows an icon looks the same as an enabled one, because the picture keeps its full strength. Users should be able to see that a command is unavailable: fade the icon while its button is disabled and restore it afterwards.

Create builds a Button, stores it in Control, fills it with ButtonContent and hooks Click. For a command with an icon, the content is a WPF Image with only its source, width and height set. The stock WPF button look greys text through the foreground colour when a button is disabled, but an Image has no foreground, so its pixels are drawn as before. Nothing here reacts to the enabled state, so a disabled command still looks clickable.

I want the picture's opacity to follow the button's own state. Adjusting it only where the adapter's Enabled property is assigned would miss the case where the whole ToolBar is disabled, since WPF passes that down to the button without going through the adapter. Listening to IsEnabledChanged on the button covers both routes. A separate greyed bitmap would also work, but it means a second conversion per icon for little gain.

The event alone is not enough. The content can be rebuilt while the button is already disabled, and a fresh Image would start at full opacity with no state change to correct it. So ButtonContent has to set the opacity as well. It can ask Enabled for that, which probably reads the button through Control; Create assigns Control before building the content, so that order matters and already holds. When there is no icon the content is plain text, and the handler has to leave it alone.

With an icon and IsEnabled going from true to false, the image stays at opacity 1 today; it will drop to 0.4, and going back to true returns it to 1. A test should pin those two transitions, an icon replaced while the button is disabled, which should appear at 0.4 at once, and a text-only button, whose content should stay the same string. The band adapter constructs this class with itself, a name and a command, and that call is unaffected. If the application has a button style that already fades disabled content, the two effects would multiply, which still has to be checked.

@@ -78,6 +78,12 @@
         var button = new Button() { ToolTip = Text, Tag = this };
         Control = button;
         button.Content = ButtonContent();
+        // WPF draws an image at full strength on a disabled button, so the icon is faded here.
+        button.IsEnabledChanged += (_, _) =>
+        {
+            if (button.Content is System.Windows.Controls.Image img)
+                img.Opacity = IconOpacity(button.IsEnabled);
+        };
         button.Click += (_, _) =>
         {
             Execute();
@@ -99,6 +105,16 @@
         img.Source = ImageConverter.Convert(Icon)?.ToImageSource();
         img.Width = IconSize;
         img.Height = IconSize;
+        img.Opacity = IconOpacity(Enabled);
         return img;
     }
+
+    private const double DisabledIconOpacity = 0.4;
+    /// <summary>
+    /// Full strength while the button is enabled, faded while it is disabled.
+    /// </summary>
+    private static double IconOpacity(bool enabled)
+    {
+        return enabled ? 1.0 : DisabledIconOpacity;
+    }
 }
